Code that needs to react when an EditorDropDownButton opens or closes has nothing to subscribe to. The only event is Click, which says nothing about a light dismiss, a bound flag or an automation Expand, so callers end up watching the dependency property from outside. UI automation clients have the same gap: they can read the expand state but are never told that it changed. Please give the control DropDownOpened and DropDownClosed events that fire once for every real change, whatever caused it, and notify automation clients of the new state. Click should behave as before.

The control keeps its open state in one dependency property, IsDropDownOpen, registered with a default of false and BindsTwoWayByDefault, and nothing else. The metadata carries no change callback, so when the value moves the control itself does nothing. Whatever shows the popup learns of it through a binding, but no other party gets an announcement. That is the whole cause of the gap: the state is public, the transition is not.

Click is the only event the class registers, and it cannot stand in for a transition. The comment on the property says a light dismiss of the popup reaches a bound flag, which means the value goes back to false without anyone pressing the trigger. The peer's Expand assigns true directly, and its comment states that this raises no Click. A listener on Click therefore misses at least two ways in which the state moves, and a bound view model that sets the flag is a third.

Callers already work around this. AssetLibraryMaterialPreview and Model3DOptionsBarView both go through the dependency property itself, the latter with a DependencyPropertyDescriptor, and it assigns DropDownContent to a picker that is open and still empty. That is an opening handler in all but name. Watching through a descriptor is clumsy, and the subscription usually has to be undone by hand because it can keep the watched object alive, so the control should offer the event directly.

The automation side has the same hole. ExpandCollapseState computes its answer from Button.IsDropDownOpen when asked, so polling gives the right result, but nothing raises a property-changed event. A screen reader that has read Collapsed has no signal to read again once the drop-down opens, and may keep announcing a stale state. Both gaps have one cause, and I want one place to close them.

That place is the property's change callback. I could raise the events from the click path and from Expand separately, but then a light dismiss or a binding update would still be silent, and each new way of opening would need to remember to announce itself. The property system calls the callback only when the effective value really changes, so passing OnIsDropDownOpenChanged in the metadata covers every source and also gives the once-per-change guarantee for free. The default and the two-way option stay in the same constructor call, so binding behaviour is not affected.

The next question is what kind of event. Click bubbles so that a parent can handle it from any drop-down button inside it, and copying that is the obvious move. I decide against it. A drop-down can hold another drop-down button in its content, and with bubbling the inner one's opening would probably reach listeners on the outer one, who would take it for their own. That matters little for a click but is wrong for a state announcement. So DropDownOpened and DropDownClosed use RoutingStrategy.Direct. They remain routed events, which keeps them usable from styles and event triggers, and that is why I prefer them to plain CLR events.

Take a collapsed button on which a client calls Expand. Today the value goes from false to true, the ExpandCollapseState getter would now answer Expanded, and no event of any kind leaves the control. With the callback in place, the same call produces a property-changed notification from Collapsed to Expanded, provided a peer exists, and then one DropDownOpened whose source is the button. Click stays silent, as the peer's comment promises.

Now take the light dismiss of an open drop-down bound to a view model flag. Today the value goes from true to false, the flag follows, and a listener on the control hears nothing. Afterwards the callback sees an old value of true and a new value of false, sends Expanded to Collapsed to automation, and raises DropDownClosed once. If something then sets the flag to false again, the value does not change, the callback does not run, and no second event appears.

For the peer I use UIElementAutomationPeer.FromElement rather than the creating variant. It returns only a peer that already exists, and if no client has ever asked for one there is nobody to tell. Creating a peer for every button that opens would be cost without benefit. The peer gets a small method that raises the change with old and new state, and the bool-to-state mapping that the getter does inline moves into a helper, so that the polled answer and the announced one cannot drift apart.

Order matters when a handler reacts by changing the state again. If a DropDownOpened handler closes the drop-down at once, the nested change runs to completion inside the outer one. By notifying automation before raising the routed event, the client gets Collapsed to Expanded and then Expanded to Collapsed, in the true order. Raising the routed event first would deliver them reversed and leave the client believing that the drop-down is open. Any DropDownOpened handler that comes after the one that closed it will read IsDropDownOpen as false, which is correct, if surprising, and is the handler's doing.

Timing relative to the popup deserves a careful word. The callback belongs to the property change itself, so a handler sees the new value of IsDropDownOpen, but the popup is probably not on screen yet, since it follows through a template binding. That suits filling DropDownContent on demand, and is wrong for code that wants to measure the shown popup. I put that in the event's documentation instead of deferring through the dispatcher, because a deferred event could arrive after the state has moved again.

A similar point holds for a button whose markup opens it from the start. The event fires as the property is set, so a handler attached afterwards misses it. That is how state events on other WPF controls tend to behave, and a late subscriber can still read IsDropDownOpen. I also add the protected OnDropDownOpened and OnDropDownClosed methods in the usual WPF shape, so that a derived control can react without subscribing to itself; the base versions just raise the event.

For existing callers nothing is taken away. Descriptor-based watching of the property keeps working, so AssetLibraryMaterialPreview and Model3DOptionsBarView need no change now and can move to the events later. The icon picker smoke harness counts clicks and expects exactly one with the drop-down open; the new events are separate from Click, so that count is not touched. The one new thing callers could feel is that an exception thrown from a handler now surfaces through whoever set the property.

A test should pin the sequence rather than just the presence. Setting IsDropDownOpen to true, true again, then false should give one opened and one closed event, in that order, with no Click. Expand on the peer should give the opened event and still no Click. A button nested in another's content should not trigger the outer one's handlers. The automation notification is harder to observe without a listening client, so there I would at least check that the ExpandCollapseState getter still answers Expanded and Collapsed as before, since it now goes through the shared mapping.

@@ -4,7 +4,9 @@
  * DropDownContent is the XAML content property, so nested markup becomes the drop-down while
  * Content feeds the trigger. The stays-open, maximum height, tail, placement and trigger style
  * properties are not read by this class's own code. The automation peer reports IsDropDownOpen as
- * the expand state and can open or close the drop-down without raising Click.
+ * the expand state and can open or close the drop-down without raising Click. Every change of
+ * IsDropDownOpen, whatever caused it, tells UI automation about the new expand state and then
+ * raises the direct DropDownOpened or DropDownClosed event.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -30,7 +32,8 @@
     /// <summary>Two-way by default, so a light dismiss of the popup reaches a bound flag.</summary>
     public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
         nameof(IsDropDownOpen), typeof(bool), typeof(EditorDropDownButton),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnIsDropDownOpenChanged));
 
     public static readonly DependencyProperty DropDownStaysOpenProperty = DependencyProperty.Register(
         nameof(DropDownStaysOpen), typeof(bool), typeof(EditorDropDownButton), new PropertyMetadata(false));
@@ -56,6 +59,19 @@
     /// </summary>
     public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
         nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditorDropDownButton));
+
+    /// <summary>
+    /// Direct, unlike Click: a drop-down button nested in the DropDownContent of another must not
+    /// make the outer one look as if it had opened.
+    /// </summary>
+    public static readonly RoutedEvent DropDownOpenedEvent = EventManager.RegisterRoutedEvent(
+        nameof(DropDownOpened), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(EditorDropDownButton));
+
+    /// <summary>
+    /// Direct for the same reason as DropDownOpenedEvent.
+    /// </summary>
+    public static readonly RoutedEvent DropDownClosedEvent = EventManager.RegisterRoutedEvent(
+        nameof(DropDownClosed), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(EditorDropDownButton));
 
     /// <summary>
     /// The template's trigger button, kept so its Click handler can be removed when a new template
@@ -77,6 +93,26 @@
     {
         add => AddHandler(ClickEvent, value);
         remove => RemoveHandler(ClickEvent, value);
+    }
+
+    /// <summary>
+    /// Raised once each time IsDropDownOpen becomes true, by a click, a binding, code or
+    /// automation. It comes with the property change, so the popup may not be on screen yet and a
+    /// handler can still supply DropDownContent.
+    /// </summary>
+    public event RoutedEventHandler DropDownOpened
+    {
+        add => AddHandler(DropDownOpenedEvent, value);
+        remove => RemoveHandler(DropDownOpenedEvent, value);
+    }
+
+    /// <summary>
+    /// Raised once each time IsDropDownOpen becomes false, a light dismiss of the popup included.
+    /// </summary>
+    public event RoutedEventHandler DropDownClosed
+    {
+        add => AddHandler(DropDownClosedEvent, value);
+        remove => RemoveHandler(DropDownClosedEvent, value);
     }
 
     public override void OnApplyTemplate()
@@ -111,6 +147,37 @@
         PerformClick();
     }
 
+    /// <summary>
+    /// The one place that announces a change of the open state. The property system calls it only
+    /// when the value really changes, so setting the same value again announces nothing.
+    /// </summary>
+    private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (EditorDropDownButton)d;
+        var isOpen = (bool)e.NewValue;
+
+        // Automation comes first: a handler below may change the state again, and clients must
+        // receive the two changes in the order in which they happened. FromElement returns only a
+        // peer that already exists; without one no client is interested in this button.
+        if (UIElementAutomationPeer.FromElement(button) is EditorDropDownButtonAutomationPeer peer)
+            peer.RaiseExpandCollapseStateChanged((bool)e.OldValue, isOpen);
+
+        if (isOpen)
+            button.OnDropDownOpened(new RoutedEventArgs(DropDownOpenedEvent, button));
+        else
+            button.OnDropDownClosed(new RoutedEventArgs(DropDownClosedEvent, button));
+    }
+
+    /// <summary>
+    /// Raises DropDownOpened; an override that does not call the base method suppresses the event.
+    /// </summary>
+    protected virtual void OnDropDownOpened(RoutedEventArgs e) => RaiseEvent(e);
+
+    /// <summary>
+    /// Raises DropDownClosed; an override that does not call the base method suppresses the event.
+    /// </summary>
+    protected virtual void OnDropDownClosed(RoutedEventArgs e) => RaiseEvent(e);
+
     protected override AutomationPeer OnCreateAutomationPeer() => new EditorDropDownButtonAutomationPeer(this);
 
     public object? DropDownContent
@@ -178,10 +245,24 @@
             : base.GetPattern(patternInterface);
 
     public ExpandCollapseState ExpandCollapseState =>
-        Button.IsDropDownOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
-
-    /// <summary>
-    /// Expand and Collapse set the flag directly and raise no Click, unlike Invoke.
+        ToState(Button.IsDropDownOpen);
+
+    /// <summary>
+    /// Tells listening automation clients that the expand state changed, so they need not poll it.
+    /// </summary>
+    internal void RaiseExpandCollapseStateChanged(bool wasOpen, bool isOpen) =>
+        RaisePropertyChangedEvent(
+            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+            ToState(wasOpen),
+            ToState(isOpen));
+
+    /// <summary>Shared by the polled state and the announced one, so the two always agree.</summary>
+    private static ExpandCollapseState ToState(bool isOpen) =>
+        isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+    /// <summary>
+    /// Expand and Collapse set the flag directly and raise no Click, unlike Invoke. A change of
+    /// the flag still raises DropDownOpened or DropDownClosed.
     /// </summary>
     public void Expand() => Button.IsDropDownOpen = true;
 
